The ISO tracking control goes on reacting to transactions it no longer shows, including after its Transaction is set to null or it is disposed. Only the current transaction should affect it, and a disposed control should hold no transaction, so stale changes cannot disturb it.

The Transaction setter overwrites the field with the new value and, when that value is not null, attaches transaction_PropertyChanged to it. Nothing detaches the handler from the transaction that was there before, and Dispose releases only components. Every transaction that passes through the control therefore keeps a live subscription, and through it a reference to the control. The form assigns currentRequest.Transaction and later sets the property to null, so both replacement and clearing are ordinary use.

Take transaction A with SystemId "iso", followed by transaction B. Under the present lines both A and B call the handler, so a change on A still reaches a control that shows B. If null follows A, the field is null while A still raises events into the control. The handler probably reads the SystemId of the field and not of the sender, in which case that event fails on a null reference. Assigning A twice also attaches the handler twice. With the new lines, A then B leaves one subscription, on B; A then null leaves none; A then A leaves one.

I could have the handler ignore events whose sender is not the current transaction, but the old objects would still hold on to the control and duplicate subscriptions would remain. Detaching just before the field is overwritten treats the cause, since that is the last moment the setter still knows the old transaction. For disposal I assign null through the same property, so the detaching rule lives in one place. The null path skips the block that subscribes and checks for "iso", so it does not touch the tree's enabled state while the control is being torn down.

One consequence is that Transaction reads as null once the control is disposed, which suits an object that is finished. Components are still disposed under the same conditions, and a later assignment of null does nothing further. A test should count the subscribers on a transaction after it is replaced, after null is assigned, after it is assigned twice and after disposal, and should confirm that a SystemId change on the current transaction still arrives.

@@ -40,14 +40,22 @@
 		{
 			get { return transaction; }
 			// A null value leaves the tree's enabled state as it was. A non-ISO transaction
-			// disables the tree but stays assigned and subscribed.
+			// disables the tree but stays assigned and subscribed until another value is set
+			// or the control is disposed.
 			set
 			{
-				transaction = value;
-
+				// Detach from the previous transaction first, so that only the current one
+				// can change the state of the tree.
 				if (transaction != null)
 				{
-				    transaction.PropertyChanged += transaction_PropertyChanged;
+					transaction.PropertyChanged -= transaction_PropertyChanged;
+				}
+
+				transaction = value;
+
+				if (transaction != null)
+				{
+					transaction.PropertyChanged += transaction_PropertyChanged;
 
 				    if (!transaction.SystemId.Equals("iso", StringComparison.OrdinalIgnoreCase))
 					{
@@ -284,8 +292,13 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null) {
-				components.Dispose();
+			if (disposing) {
+				// The transaction can outlive this control, so let go of it here.
+				Transaction = null;
+
+				if (components != null) {
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
